Listening on a TCP port is brittle. One failed accept ends it for good, yet the port still counts as listened, so it cannot be listened on again. While one accepted connection is being readied, all later ones wait. If listening stops meanwhile, that connection starts receiving with nobody told about it.

Accepting should survive passing failures. If they persist, or the port cannot be opened for listening, the port should become free again, with ListenPort returning false in the latter case. Connections should be readied independently and handed over one at a time as they become ready. Those not yet handed over when listening stops should be closed.

The accept loop does two jobs in one sequence: it takes connections off the listening socket, and it walks each of them through AcceptConnectionAsync, the callback and StartReceive before it accepts the next. Everything that can go wrong with a single connection, or with a single accept, therefore happens to the listening as a whole. I want to separate what belongs to the port from what belongs to one connection.

The first symptom is the catch around AcceptAsync. It catches every Exception, assumes the listening socket was closed, and returns. A closed socket is only one reason for AcceptAsync to fail; a peer that resets early or a momentary shortage of handles can produce an error on a healthy listener too. In that case the loop is gone but the entry in _listeners is not, and ReservedPorts, which simply returns the keys, goes on naming the port.

Take port 5060 with one passing accept error. Under the present lines the loop returns, ReservedPorts still contains 5060, and another TryAdd for 5060 fails because the key is taken. Nobody is called back any more, and the only way out, short of closing the whole factory, is to unsubscribe a listening that already died. With the new loop the same error counts as failure one, the loop waits 50 milliseconds and accepts again, and a successful accept sets the count back to zero.

To tell a deliberate stop from a failure I need a flag that is set before the socket is closed. A tuple of socket and callback has no natural place for that, so I replace it with a small private class, PortListener, which holds the port, the socket, the callback, the stopped flag and the connections not yet handed over. I could scatter parallel dictionaries over the factory instead, but their lifetimes would all have to be kept in step by hand, while one object per listening keeps the state together.

Retrying forever would be the simplest policy, but a socket that can never accept again would then keep its port without anyone learning of it. So I bound it: the wait doubles from 50 milliseconds, and the tenth failure in a row gives up. The nine waits before that add up to 25,550 milliseconds, which is generous for a passing shortage and still finite. Giving up logs through code 10102, which already carries a port and a reason when listening cannot start, and then releases the port.

ListenPort has a related gap. It adds the entry first and calls socket.Listen(100) afterwards, unguarded. If Listen throws, the exception reaches the caller and the entry stays behind for a port nobody serves. The method already reports a taken port and a socket that cannot be created as false with code 10102, so I treat this one the same way and release the entry. That is a visible change for a caller that relies on the exception, but it matches the contract the method states for a port that cannot be had.

The second symptom is the await on AcceptConnectionAsync inside the loop. The TLS factory overrides that method with real asynchronous work, presumably its handshake. Suppose connection A needs three seconds to be readied and B arrives right behind it needing none. Today B is not even accepted by the loop until A is finished, so its callback comes after about three seconds. With a separate ServeAsync per connection, the loop goes back to AcceptAsync as soon as A first has to wait, and B is handed over while A is still being readied.

That freedom brings a risk: callbacks could now run at the same time, whereas today the single loop invokes them strictly one after another. Subscribers may well depend on that, so HandOver invokes the callback under a lock owned by the listener. What does change is order, because connections are handed over as they become ready rather than as they were accepted. Where the readying step completes synchronously, which is probably the case for plain TCP, ServeAsync runs through to the callback inside the loop and the accept order is normally kept.

I do not move the callback itself off the accept path. For such a synchronous connection, a slow callback still delays the next accept, exactly as it does now. Pushing every callback to the thread pool would change the order for everybody and gain nothing for the problem at hand. StartReceive also stays after the callback and outside the lock, so subscribers still get the first bytes, even when the callback throws and code 10112 is logged.

The third symptom is what happens when listening stops while a connection is being readied. The present code looks the entry up again, finds none, skips the callback, and still calls transport.StartReceive(). The connection then reads data that no subscriber of the listening was ever told about. The new listener keeps such connections in a pending set, and Stop closes them at once instead of waiting for the readying step to end by itself.

The races around that set deserve care. Removing a transport from _pending decides who owns it: if HandOver removes it, it belongs to the callback, and if Drop removes it, it gets closed. Stop sets the flag before it walks the set, and AddPending checks the flag after adding, so a connection that slips in between is dropped by its own path. Stop deliberately takes no lock, so a callback may stop its own listening without waiting for itself, and the connection it was just given stays open.

A false result from AcceptConnectionAsync currently just continues the loop, and an exception from it leaves the loop altogether. Both now end in Drop, which closes that one connection and leaves the port alone. If the override already closes the transport before returning false, the second Close should be harmless, since the transport is meant to close only once; I still want to check that the TLS override tolerates it. A failure while creating the transport closes the accepted socket directly, as there is no transport to close yet.

Unsubscribing, closing the factory and giving up after repeated failures all go through one Release method. It removes the pair of port and listener rather than just the port, so a loop that gives up late can never evict a newer listening on the same number. I use the dictionary's collection interface for this because it exists on every framework version, unlike the newer TryRemove overload for pairs. The results of UnsubscribeListenPort stay as they are: NotContains for an unknown port, NotSuccess for a different callback, and Success or Error from the guarded part.

Tests should use a derived factory whose readying step the test controls. One holds the first connection back and asserts that the second reaches the callback. Another unsubscribes while a connection is held and asserts that its transport raises Closed and never reaches the callback, while one handed over earlier stays open. A third lets the readying step throw and checks that the next client is still served. The retry path is harder to provoke on a real socket, so I would at least pin that a port can be listened on again after it was unsubscribed.

@@ -17,7 +17,13 @@
     {
         private const int BUFFER_SIZE = 65536;
 
-        private readonly ConcurrentDictionary<int, (Socket Socket, EventHandler<GenericEventArgs<ITransport>> Callback)> _listeners;
+        // A listening is given up after this many failed accepts in a row.
+        private const int MAX_ACCEPT_FAILURES = 10;
+
+        // Milliseconds before the first retry of a failed accept; doubles with each further failure.
+        private const int ACCEPT_RETRY_DELAY = 50;
+
+        private readonly ConcurrentDictionary<int, PortListener> _listeners;
         private readonly ConcurrentDictionary<TCPTransport, byte> _transports;
         private readonly ILog _logger;
 
@@ -27,13 +33,13 @@
         public TCPTransportFactory(string localAddress, int portRangeMinimum, int portRangeMaximum)
             : base(localAddress, portRangeMinimum, portRangeMaximum)
         {
-            _listeners = new ConcurrentDictionary<int, (Socket, EventHandler<GenericEventArgs<ITransport>>)>();
+            _listeners = new ConcurrentDictionary<int, PortListener>();
             _transports = new ConcurrentDictionary<TCPTransport, byte>();
             _logger = LogManager.GetLogger("Network.TCP.TransportFactory");
             LogManager.LogWithCode(_logger, 10100, localAddress);
         }
 
-        /// <summary>The listened ports.</summary>
+        /// <summary>The listened ports; a port whose listening was given up is not among them.</summary>
         public override IEnumerable<int> ReservedPorts => _listeners.Keys;
 
         /// <summary>TCP.</summary>
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// Readies an accepted transport before it is handed to the listener; false drops it.
+        /// Readies an accepted transport before it is handed to the listener; false or an exception
+        /// drops it. Several connections of a port can be readied at the same time.
         /// </summary>
         internal virtual Task<bool> AcceptConnectionAsync(TCPTransport transport)
         {
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Listens on the port and calls back with a new transport for each accepted connection.
-        /// False if the port is already listened or cannot be bound.
+        /// The callback runs for one connection at a time, in the order they become ready.
+        /// False if the port is already listened or cannot be bound or opened for listening.
         /// </summary>
         public override bool ListenPort(int port, EventHandler<GenericEventArgs<ITransport>> callback)
         {
@@ -114,55 +122,121 @@
                 LogManager.LogWithCode(_logger, 10102, port, "Cannot create socket");
                 return false;
             }
-            if (!_listeners.TryAdd(port, (socket, callback)))
+            var listener = new PortListener(port, socket, callback);
+            if (!_listeners.TryAdd(port, listener))
             {
                 socket.Close();
                 return false;
             }
-            socket.Listen(100);
-            _ = AcceptLoop(socket, port);
+            try
+            {
+                socket.Listen(100);
+            }
+            catch (Exception ex)
+            {
+                Release(listener);
+                LogManager.LogWithCode(_logger, 10102, port, ex.Message);
+                return false;
+            }
+            _ = AcceptLoop(listener);
             LogManager.LogWithCode(_logger, 10101, port);
             return true;
         }
 
-        private async Task AcceptLoop(Socket listener, int port)
-        {
-            while (true)
+        private async Task AcceptLoop(PortListener listener)
+        {
+            int failures = 0;
+            while (!listener.IsStopped)
             {
                 Socket accepted;
                 try
                 {
-                    accepted = await listener.AcceptAsync().ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // The listening socket was closed.
+                    accepted = await listener.Socket.AcceptAsync().ConfigureAwait(false);
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (listener.IsStopped)
+                    {
+                        return;
+                    }
+                    if (++failures >= MAX_ACCEPT_FAILURES)
+                    {
+                        LogManager.LogWithCode(_logger, 10102, listener.Port, ex.Message);
+                        Release(listener);
+                        return;
+                    }
+                    await Task.Delay(ACCEPT_RETRY_DELAY << (failures - 1)).ConfigureAwait(false);
+                    continue;
+                }
+                // Not awaited: a connection that is slow to get ready does not hold up the next.
+                _ = ServeAsync(listener, accepted);
+            }
+        }
+
+        /// <summary>
+        /// Readies one accepted connection, hands it to the callback and starts receiving.
+        /// </summary>
+        private async Task ServeAsync(PortListener listener, Socket accepted)
+        {
+            TCPTransport transport;
+            try
+            {
+                transport = Track(CreateConnection(accepted));
+            }
+            catch (Exception)
+            {
+                accepted.Close();
+                return;
+            }
+            if (!listener.AddPending(transport))
+            {
+                return;
+            }
+            bool ready;
+            try
+            {
+                ready = await AcceptConnectionAsync(transport).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                ready = false;
+            }
+            if (!ready)
+            {
+                listener.Drop(transport);
+                return;
+            }
+            LogManager.LogWithCode(_logger, 10110, LocalAddress, transport.RemoteAddress, transport.RemotePort);
+            try
+            {
+                if (!listener.HandOver(this, transport))
+                {
+                    listener.Drop(transport);
                     return;
                 }
-                TCPTransport transport = Track(CreateConnection(accepted));
-                if (!await AcceptConnectionAsync(transport).ConfigureAwait(false))
-                {
-                    continue;
-                }
-                LogManager.LogWithCode(_logger, 10110, LocalAddress, transport.RemoteAddress, transport.RemotePort);
-                try
-                {
-                    if (_listeners.TryGetValue(port, out var entry) && entry.Socket == listener)
-                    {
-                        entry.Callback?.Invoke(this, new GenericEventArgs<ITransport>(transport));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogWithCode(_logger, 10112, ex.Message);
-                }
-                // Receiving starts after the callback, so its subscribers get the first bytes.
-                transport.StartReceive();
-            }
-        }
-
-        /// <summary>
-        /// Stops listening on the port; accepted connections stay open.
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogWithCode(_logger, 10112, ex.Message);
+            }
+            // Receiving starts after the callback, so its subscribers get the first bytes.
+            transport.StartReceive();
+        }
+
+        /// <summary>
+        /// Frees the port of the listener, unless a newer one holds it, and stops the listener.
+        /// </summary>
+        private void Release(PortListener listener)
+        {
+            ((ICollection<KeyValuePair<int, PortListener>>)_listeners).Remove(
+                new KeyValuePair<int, PortListener>(listener.Port, listener));
+            listener.Stop();
+        }
+
+        /// <summary>
+        /// Stops listening on the port; connections already handed to the callback stay open, those
+        /// still being readied are closed.
         /// </summary>
         public override UnsubscribePortResult UnsubscribeListenPort(int port, EventHandler<GenericEventArgs<ITransport>> callback)
         {
@@ -177,8 +251,7 @@
             }
             try
             {
-                _listeners.TryRemove(port, out _);
-                entry.Socket.Close();
+                Release(entry);
                 LogManager.LogWithCode(_logger, 10103, port);
                 return UnsubscribePortResult.Success;
             }
@@ -205,16 +278,86 @@
         /// </summary>
         public override void Close()
         {
-            foreach (int port in _listeners.Keys)
-            {
-                if (_listeners.TryRemove(port, out var entry))
-                {
-                    entry.Socket.Close();
-                }
+            foreach (PortListener listener in _listeners.Values)
+            {
+                Release(listener);
             }
             foreach (TCPTransport transport in _transports.Keys)
             {
                 Remove(transport);
+            }
+        }
+
+        /// <summary>
+        /// A listened port with its accepted connections that are not yet handed to the callback.
+        /// Whoever takes a connection out of the pending ones decides whether it lives or is closed.
+        /// </summary>
+        private sealed class PortListener
+        {
+            private readonly ConcurrentDictionary<TCPTransport, byte> _pending = new ConcurrentDictionary<TCPTransport, byte>();
+            private readonly object _handOverLock = new object();
+            private volatile bool _stopped;
+
+            public PortListener(int port, Socket socket, EventHandler<GenericEventArgs<ITransport>> callback)
+            {
+                Port = port;
+                Socket = socket;
+                Callback = callback;
+            }
+
+            public int Port { get; }
+
+            public Socket Socket { get; }
+
+            public EventHandler<GenericEventArgs<ITransport>> Callback { get; }
+
+            public bool IsStopped => _stopped;
+
+            /// <summary>Notes a connection to be readied; closes it and gives false if stopped.</summary>
+            public bool AddPending(TCPTransport transport)
+            {
+                _pending.TryAdd(transport, 0);
+                if (_stopped)
+                {
+                    Drop(transport);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>Closes a connection that is still pending.</summary>
+            public void Drop(TCPTransport transport)
+            {
+                if (_pending.TryRemove(transport, out _))
+                {
+                    transport.Close();
+                }
+            }
+
+            /// <summary>Calls back with a ready connection, one at a time; false if stopped.</summary>
+            public bool HandOver(object sender, TCPTransport transport)
+            {
+                lock (_handOverLock)
+                {
+                    if (_stopped || !_pending.TryRemove(transport, out _))
+                    {
+                        return false;
+                    }
+                    Callback?.Invoke(sender, new GenericEventArgs<ITransport>(transport));
+                    return true;
+                }
+            }
+
+            /// <summary>Closes the listening socket and every pending connection.</summary>
+            public void Stop()
+            {
+                // Set first, so the accept loop can tell the stop from a failure.
+                _stopped = true;
+                Socket.Close();
+                foreach (TCPTransport transport in _pending.Keys)
+                {
+                    Drop(transport);
+                }
             }
         }
     }
